A prompt that asks for a typed value forgets everything entered in it. Each time it opens the box is reset, so repeating a value means typing it again in full.

Let the Up and Down keys step through values entered earlier for the same request during the session, also when a new prompt asks. Offer only values that continue the typed text and that are still accepted, and bring that text back on the way down. Remember the last 20 accepted values submitted with Enter. Beside the message, show briefly that earlier values exist. Pick lists keep their arrow behaviour.

The value form of the prompt is a text box, a message and a call to `Select`. `Show` sets `SearchTerm` to an empty string, and the overload with a term sets it to that term in lower case. When Enter is pressed, `ProcessValueSelect` hands `m_inputBox.Text` to the selector and keeps nothing. So a user who enters `120`, and a minute later wants `120` again, starts from a blank box.

The arrow keys are free for this. In the value key handler there is no case for them between Escape and A, and the comment in the constructor says that value mode has no list. In the pick form the arrows should go on moving the list, so I leave that handler alone and work only with the value handler. Recalling an earlier line with Up is also what people expect from a single-line entry field.

The first decision is where the values live. An instance field would serve only a prompt that is reused after closing, and most value prompts are probably built anew for each question. The storage therefore has to be static. `EditorValuePrompt<TSelector>` derives from this class, and a static in a generic subclass would be split per type argument, so a nested class inside the non-generic `Prompt` is the right home. I keep it in memory only; writing typed values to disk would be a larger decision that nothing here calls for.

The second decision is what counts as the same request. The selector's type alone is too coarse if one selector class serves several questions, because names and numbers would then mix. The prompt text alone could join two unrelated selectors that happen to use the same words. I use both together as the key. The cost is that a selector whose prompt text varies, say by including a range, gets a separate history for each text. That loses some recall but never offers a value from the wrong question, so it is the safer mistake.

Next is what to record. Only Enter submits, so recording belongs in the `runSelected` branch and nowhere else; a prompt that is dismissed leaves no trace. Today that branch calls `Select` whatever `CanSelect` thinks of the text, and I keep that as it is, since changing it is a separate question. But a rejected or blank value is of no use later, so `Add` ignores both. I record before calling `Select`, so that if the selector opens another prompt for the same request, the value is already on offer there.

Values are stored newest first. Entering a value again moves it to the front instead of listing it twice, and the list is cut at 20. For example, submitting `7`, then `12`, then `120`, then `7` again leaves `7`, `120`, `12`. The comparison is exact, so two spellings that differ in case are kept as two values, which matters if the value is a name.

Whether a value was accepted once says little about now. A line number that was fine in a long document may be out of range in a short one. So `IsOffered` asks `CanSelect` again before a value is offered, and the user never steps onto an entry that turns the window to the error colours. The prefix test runs first, so the selector is asked only about values that could match. The text handler already calls `CanSelect` on every edit, so it is presumably cheap, and 20 more calls at worst should not be felt, though a selector that does heavy work there is worth checking for.

Typed text acts as a prefix, compared without regard to case. Suppose the history holds `120`, `12` and `7`, all still accepted. With a blank box, Up gives `120`, then `12`, then `7`, and a further Up changes nothing. With `1` typed, Up gives `120`, then `12`, and Down twice returns through `120` to `1`. Under the present code the same keys bring back nothing in either case. A value equal to the typed text is left out, since stepping to it would look like a dead key press.

The delicate part is telling a recalled value from a typed one, because both arrive in the same text-changed handler. A flag set around the assignment would work, but it is one more piece of state to get wrong. Instead the position moves first and the text is assigned afterwards, so when the handler runs, the text equals what the history regards as current and `Follow` does nothing. Any real edit makes the two differ, and the edited text then becomes the new draft. So after recalling `12` and typing a `0`, the draft is `120` and the search starts over from there.

Each prompt browses a copy of the stored list, taken when it is shown. Without the copy, a second prompt for the same request could reorder the list while the first is in the middle of it. Taking it on every show rather than once in the constructor also means that a prompt kept by `HideOnClose` sees values recorded since its last use. Both `Show` methods need this, and it has to come after `SearchTerm` is set, so that an initial term serves as the draft. I refresh the hint there explicitly too, because assigning an empty string to an already empty box may raise no change event.

A feature bound to two keys is easy to miss, so a short hint goes beside the message: `Up: 3 earlier values` while the user's own text is in the box, then `1 of 3` while browsing. It is empty when there is nothing to offer. Putting it in a row of its own would make every value prompt taller, even on first use. Sharing the message's row avoids that, at the price of a little width for the message. The hint takes the message's colour after each validation, so it stays readable on the error background as well, and it takes the theme font along with the message.

Recalled text goes into `m_inputBox.Text` directly and not through `SearchTerm`, whose lowercase handling is meant for list filtering. The caret is placed at the end, so the user can extend the value at once. Validation needs no special treatment: the assignment raises the usual change event, and the message and colours follow from there as they do for typing.

One small change for callers is that Up and Down are now always marked as handled in the value prompt, even with no history. I think that is right, because a key that sometimes recalls and sometimes jumps the caret would be confusing. The public members and constructors keep their signatures, so the derived prompts should compile unchanged.

Tests should pin down the stepping above, with `1` as a prefix and with a blank box, and the return to the draft. They should also check that a rejected value reaches `Select` as before but is not offered later, that Escape records nothing, that a 21st value pushes out the oldest, and that two selectors of one type with different prompt texts do not share values. A selector that accepts `120` on one show and rejects it on the next covers the renewed check. Finally, a second prompt object for the same request should offer what the first one recorded.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless window over its owner that asks the user to pick an item or type a value. A
  * pick-value selector or a plain item sequence gives a filterable list driven by keys and mouse; a
- * get-value selector gives a text box that is validated after each edit. Show creates a fresh
+ * get-value selector gives a text box that is validated after each edit, and in which Up and Down
+ * recall values submitted earlier for the same request. Show creates a fresh
  * completion source that Yield returns. Enter, Escape, a list click or lost focus leads to
  * Process, which hides the window, runs the chosen action, closes it unless HideOnClose is set,
  * and completes that source. The m_isProcessing and m_disposed flags make Process return at once
@@ -28,6 +29,12 @@
     protected readonly IPromptGetValueSelector? m_getValueSelector;
 
     /// <summary>
+    /// Both are set only in value mode, where the arrow keys have no list to move through.
+    /// </summary>
+    private readonly ValueHistory? m_history;
+    private readonly Label? m_historyHint;
+
+    /// <summary>
     /// Created by Show and completed then cleared by Process, so Yield must be called after Show
     /// and before processing ends, since the field is null outside that span.
     /// </summary>
@@ -144,6 +151,32 @@
         m_inputBox.TextChanged += OnPromptValueTextChanged;
         m_message.Text = m_getValueSelector.Prompt;
 
+        m_history = new ValueHistory(selector);
+        m_historyHint = new Label
+        {
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+
+        // The hint sits beside the message instead of below it, so the prompt does not grow taller
+        // and an empty hint leaves no gap.
+        var messageRow = new TableLayout
+        {
+            BackgroundColor = Colors.Transparent,
+            Spacing = new Size(10, 0),
+            Rows =
+            {
+                new TableRow
+                {
+                    Cells =
+                    {
+                        new TableCell { ScaleWidth = true, Control = m_message },
+                        new TableCell { Control = m_historyHint }
+                    }
+                }
+            }
+        };
+
         // Value mode has no list, so the list mouse handler is not attached here.
         m_layout = new TableLayout
         {
@@ -157,7 +190,7 @@
                 },
                 new TableRow
                 {
-                    Cells = { new TableCell { ScaleWidth = true, Control = m_message } }
+                    Cells = { new TableCell { ScaleWidth = true, Control = messageRow } }
                 }
             }
         };
@@ -217,6 +250,7 @@
 
         Resize();
         SearchTerm = string.Empty;
+        RestartHistory();
 
         base.Show();
     }
@@ -228,6 +262,7 @@
         Resize();
         // Null becomes an empty search, which shows every item.
         SearchTerm = searchTerm?.ToLower() ?? string.Empty;
+        RestartHistory();
 
         base.Show();
     }
@@ -246,6 +281,12 @@
 
         m_message.TextColor = Theme.ActiveTextColor;
         m_message.Font = Theme.FontPrimary;
+
+        if (m_historyHint is not null)
+        {
+            m_historyHint.TextColor = Theme.ActiveTextColor;
+            m_historyHint.Font = Theme.FontPrimary;
+        }
 
         // Group headers and items alike take the new theme.
         foreach (var item in m_itemList.Items)
@@ -323,6 +364,15 @@
                 e.Handled = true;
                 ProcessValueSelect();
                 break;
+            case Keys.Up:
+                e.Handled = true;
+                // With no list to move through, the arrows walk the values submitted earlier.
+                RecallValue(m_history!.Older());
+                break;
+            case Keys.Down:
+                e.Handled = true;
+                RecallValue(m_history!.Newer());
+                break;
             case Keys.A:
                 if (e.Modifiers.HasFlag(Extensions.Modifier))
                 {
@@ -356,6 +406,12 @@
             BackgroundColor = m_errorBackground;
         }
         m_background.Invalidate();
+
+        // A recalled value is already the current one of the history, so only a real edit starts a
+        // new search through the earlier values.
+        m_history!.Follow(m_inputBox.Text ?? string.Empty);
+        m_historyHint!.TextColor = m_message.TextColor;
+        UpdateHistoryHint();
     }
 
     protected void OnPromptItemListMouseDown(object? sender, MouseEventArgs e)
@@ -384,13 +440,47 @@
         Location = new Point((Owner.Size.Width / 4) + Owner.Location.X, Owner.Location.Y + 100);
     }
 
+    /// <summary>
+    /// Called by each Show after the input text is set, so that text becomes the draft and values
+    /// recorded since the last Show are on offer. Does nothing for a pick list.
+    /// </summary>
+    private void RestartHistory()
+    {
+        if (m_history is null)
+            return;
+
+        m_history.Restart(m_inputBox.Text ?? string.Empty);
+        // Setting an unchanged text may raise no change event, so the hint is refreshed here too.
+        UpdateHistoryHint();
+    }
+
+    private void UpdateHistoryHint()
+    {
+        m_historyHint!.Text = m_history!.Hint;
+    }
+
+    private void RecallValue(string? value)
+    {
+        // Null means that there is nothing further in that direction, so the text stays.
+        if (value is null)
+            return;
+
+        // The change event that follows validates the value and refreshes the hint.
+        m_inputBox.Text = value;
+        m_inputBox.CaretIndex = value.Length;
+    }
+
     protected void ProcessValueSelect(bool runSelected = false)
     {
         Process(() =>
         {
-            // Select gets the typed text only when Enter was pressed.
+            // The typed text is recorded and passed to Select only when Enter was pressed.
+            // Recording comes first, so a prompt opened by Select already offers the value.
             if (runSelected)
+            {
+                m_history!.Add(m_inputBox.Text);
                 m_getValueSelector!.Select(m_inputBox.Text);
+            }
         });
     }
 
@@ -441,4 +531,125 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Walks the values submitted earlier for one kind of request. The values are shared by all
+    /// prompts of the session, while the draft and the position belong to a single prompt.
+    /// </summary>
+    private sealed class ValueHistory
+    {
+        private const int MaxValues = 20;
+
+        /// <summary>
+        /// Newest value first. The key joins the selector type with its prompt text, so one
+        /// selector type that asks different questions does not mix their values.
+        /// </summary>
+        private static readonly Dictionary<(System.Type, string), List<string>> s_recorded = new();
+
+        private readonly IPromptGetValueSelector m_selector;
+        private readonly (System.Type, string) m_key;
+
+        /// <summary>
+        /// A copy taken by Restart, so another prompt that records a value does not shift the
+        /// entries while this one is browsing.
+        /// </summary>
+        private List<string> m_snapshot = new();
+        private List<string> m_matches = new();
+        private string m_draft = string.Empty;
+        // -1 stands for the draft, and 0 for the newest match.
+        private int m_position = -1;
+
+        public ValueHistory(IPromptGetValueSelector selector)
+        {
+            m_selector = selector;
+            m_key = (selector.GetType(), selector.Prompt);
+        }
+
+        public string Hint
+        {
+            get
+            {
+                if (m_matches.Count == 0)
+                    return string.Empty;
+
+                if (m_position >= 0)
+                    return $"{m_position + 1} of {m_matches.Count}";
+
+                return m_matches.Count == 1
+                    ? "Up: 1 earlier value"
+                    : $"Up: {m_matches.Count} earlier values";
+            }
+        }
+
+        private string Current => m_position < 0 ? m_draft : m_matches[m_position];
+
+        public void Restart(string text)
+        {
+            m_snapshot = s_recorded.TryGetValue(m_key, out var recorded)
+                ? new List<string>(recorded)
+                : new List<string>();
+
+            StartFrom(text);
+        }
+
+        public void Follow(string text)
+        {
+            if (text != Current)
+                StartFrom(text);
+        }
+
+        public string? Older()
+        {
+            if (m_position + 1 >= m_matches.Count)
+                return null;
+
+            m_position++;
+            return Current;
+        }
+
+        public string? Newer()
+        {
+            if (m_position < 0)
+                return null;
+
+            // Stepping down from the newest match reaches -1, which gives the draft back.
+            m_position--;
+            return Current;
+        }
+
+        public void Add(string? text)
+        {
+            // Rejected text still reaches Select, but it is not worth offering again.
+            if (string.IsNullOrWhiteSpace(text) || !m_selector.CanSelect(text).Success)
+                return;
+
+            if (!s_recorded.TryGetValue(m_key, out var recorded))
+            {
+                recorded = new List<string>();
+                s_recorded[m_key] = recorded;
+            }
+
+            // A repeated value moves to the front instead of being listed twice.
+            recorded.Remove(text);
+            recorded.Insert(0, text);
+
+            if (recorded.Count > MaxValues)
+                recorded.RemoveAt(recorded.Count - 1);
+        }
+
+        private void StartFrom(string text)
+        {
+            m_draft = text;
+            m_position = -1;
+            m_matches = m_snapshot.Where(IsOffered).ToList();
+        }
+
+        private bool IsOffered(string value)
+        {
+            // The selector is asked again, since a value accepted earlier may no longer be valid.
+            return value != m_draft
+                && value.StartsWith(m_draft, StringComparison.OrdinalIgnoreCase)
+                && m_selector.CanSelect(value).Success;
+        }
+    }
 }
